The check for whether the mouse is on the adjustable object is written out twice, once where a press starts a drag and once where the pointer's movement picks the cursor. If the two drift apart, the move cursor could promise a drag that a click does not start. Keep that rule in one place, with dragging and cursor behaviour exactly as they are today.

The mouse-down handler and the mouse-move handler both ask the same question: does the offset from the object's centre, held in tDiffX and tDiffY, fall within half the object's width and half its height? Each spells out four comparisons against GetObjWidth() / 2 and GetObjHeight() / 2. The layout differs, since one packs them into two lines and the other spreads them over four, so it takes careful reading to see that they agree. They have to agree: the first decides whether NotifyPositionChangeStart is called, and the second decides whether the user sees the NoMove2D cursor that invites the drag.

I want one private method that takes the two offsets and answers yes or no, placed right after the method that returns the object's rectangle, because both concern the area the object covers. Both handlers then call it. The offsets stay as parameters because both handlers already have them at hand, and that keeps the method down to the bounds rule alone. Halving the width and height once each into locals also makes the symmetry of the test obvious.

The tempting alternative is to ask the rectangle returned by GetDeviceObjCoordinate whether it contains the mouse point. I reject it because Rectangle.Contains leaves out the right and bottom edges, while the present comparisons use <= and >= and so accept both sides. With an object 100 wide, an offset of 50 counts as on the object today, yet a rectangle of that width starting 50 to the left of the centre would refuse it. That would be a small behaviour change hidden inside a tidy-up.

Take an object 100 wide and 60 high. An offset of (50, -30) passes all four comparisons now, and it passes with half sizes of 50 and 30 in the shared method. An offset of (51, 0) fails the first comparison in both forms. Odd sizes hold as well: a width of 101 halves to 50 by integer division, and the lower bound is that same 50 negated, so the accepted range is -50 to 50 before and after. In the move handler the selected check still comes first, so a drag in progress keeps the move cursor even when the pointer has left the object.

One detail does shift: the height is now read even when the horizontal test has already failed. The getters on disAdjustObj are probably plain reads, so this should make no difference, but it is worth a quick look. A test should pin the inclusive edges on all four sides, the first offset beyond each, and the fact that at any unselected position the move cursor appears exactly where a left press would start a drag. Nothing public changes, so users of the control need no adjustment.

@@ -398,6 +398,28 @@
 
         /// <summary>
 
+        /// Check whether an offset from the object's center is on the adjustable object's area.
+
+        /// </summary>
+
+        /// <param name="tDiffX">The x distance from the object's center to the mouse position.</param>
+
+        /// <param name="tDiffY">The y distance from the object's center to the mouse position.</param>
+
+        /// <returns>Will return true if the offset is on the object, all edges included.</returns>
+        private bool IsOnDeviceObj(int tDiffX, int tDiffY)
+        {
+            int tHalfWidth = disAdjustObj.GetObjWidth() / 2;
+
+            int tHalfHeight = disAdjustObj.GetObjHeight() / 2;
+
+            return tDiffX <= tHalfWidth && tDiffX >= -tHalfWidth &&
+                   tDiffY <= tHalfHeight && tDiffY >= -tHalfHeight;
+
+        }
+
+        /// <summary>
+
         /// use to call function to repaint and send data to DEM.
 
         /// </summary>
@@ -516,9 +538,7 @@
 
                 int tDiffY = e.Y - nOriginY - disAdjustObj.GetObjY();
 
-                if (tDiffX <= disAdjustObj.GetObjWidth() / 2 && tDiffX >= -(disAdjustObj.GetObjWidth() / 2) &&
-
-                    tDiffY <= disAdjustObj.GetObjHeight() / 2 && tDiffY >= -(disAdjustObj.GetObjHeight() / 2))
+                if (IsOnDeviceObj(tDiffX, tDiffY))
                 {
                     frmHandle.NotifyPositionChangeStart();
 
@@ -550,14 +570,7 @@
 
             int tDiffY = e.Y - nOriginY - disAdjustObj.GetObjY();
 
-            if (disAdjustObj.GetObjSelected() == true ||
-                (tDiffX <= disAdjustObj.GetObjWidth() / 2 &&
-
-                tDiffX >= -(disAdjustObj.GetObjWidth() / 2) &&
-
-                tDiffY <= disAdjustObj.GetObjHeight() / 2 &&
-
-                tDiffY >= -(disAdjustObj.GetObjHeight() / 2)))
+            if (disAdjustObj.GetObjSelected() == true || IsOnDeviceObj(tDiffX, tDiffY))
             {
                 this.Cursor = Cursors.NoMove2D;
             }
